Dragging several files onto the main window does nothing today: the cursor shows no drop effect, and releasing the files opens nothing, even when one of them is an image the program could open. A user who drags a selection from a file manager has to pick out the single image first. When several files are dropped, the first file the program can open should be opened and the rest ignored. Dropping one file should behave exactly as it does now.

Both drag handlers begin the same way. Each checks for `DataFormats.FileDrop`, reads the string array and returns early unless `filenames.Length` is exactly 1. `OnDragEnter` then asks `programControl.CanOpenImageFile` before setting `DragDropEffects.All`. `OnDragDrop` passes the single name straight to `TryOpenImageFile` with no check of its own. So any drop of two or more files is rejected by the length test, even when only one of them is openable.

The file already has the rule I want, for command-line arguments. `GetOpenArgument` walks `args` and returns the first entry `CanOpenImageFile` accepts. I want drops of several files to follow the same rule, so I will move that loop into a shared helper that returns the first openable name or null. `GetOpenArgument` turns null into the empty string it returns today, so start-up is unchanged. I will also put the FileDrop extraction that both handlers repeat into one helper. It returns the only file of a single-file drop as it is, the first openable file of a larger drop, and null when there is no usable data. I considered running every drop through the openable filter. That would change single-file drops, though: `OnDragDrop` currently calls `TryOpenImageFile` even for a file `CanOpenImageFile` rejects, so whatever that method does with such a file would silently stop. Keeping the one-file path as it is avoids that.

`OnDragEnter` still calls `CanOpenImageFile` on the name the helper returns. For one file that is the same check as before. For several files the name has already passed the check, so calling it again only costs a lookup. `OnDragDrop` returns on null and otherwise calls `TryOpenImageFile`. An empty FileDrop array is handled the same way as a null one, just as the old `!= 1` test rejected it. Both handlers keep their names and signatures. Tests probably reach them by reflection through the `ValvaRio.CognitionMaster.Program` type, so that matters. The doc comments saying multi-file drops are ignored become false and have to be rewritten.

Take the drop {"notes.txt", "scan.png"}, where only scan.png is openable. Today `OnDragEnter` returns at the length test, so the effect stays as it was and the drop is refused. Even a forced drop would hit the same return in `OnDragDrop`. With the new code the helper skips notes.txt and returns scan.png, the effect becomes `All`, and scan.png is opened. The drop {"scan.png"} gives the same result before and after: effect `All` and the file opened. The drop {"a.txt", "b.txt"} with neither openable returns null and changes nothing, as before.

A test should cover four cases: the first openable file is chosen when it is not first in the array, a drop of several files where none qualifies leaves the effect unchanged, a single unopenable file still reaches `TryOpenImageFile`, and `GetOpenArgument` still returns "" when no argument can be opened.

@@ -109,25 +109,36 @@
     private const string PRODUCT_NAME = "CognitionMaster";
 
     /// <summary>
-    /// Only a drop of exactly one file is acted on; a drop of several files is ignored.
+    /// A single dropped file is passed on as it is. Of several dropped files, the first one
+    /// ProgramControl can open is opened and the others are ignored.
     /// </summary>
     private static void OnDragDrop(object sender, DragEventArgs e) {
-      if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+      string filename = GetDroppedFile(e);
+      if (filename == null) return;
+      programControl.TryOpenImageFile(filename);
+    }
+
+    /// <summary>
+    /// Effect is changed only when the dragged files contain one ProgramControl says it can open.
+    /// In every other case this handler leaves it unchanged.
+    /// </summary>
+    private static void OnDragEnter(object sender, DragEventArgs e) {
+      string filename = GetDroppedFile(e);
+      if (filename == null) return;
+      if (!programControl.CanOpenImageFile(filename)) return;
+      e.Effect = DragDropEffects.All;
+    }
+
+    /// <summary>
+    /// Returns the only file of a single-file drop, the first openable file of a drop of several
+    /// files, or null when there is nothing to open.
+    /// </summary>
+    private static string GetDroppedFile(DragEventArgs e) {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
       string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-      if (filenames == null || filenames.Length != 1) return;
-      programControl.TryOpenImageFile(filenames[0]);
-    }
-
-    /// <summary>
-    /// Effect is changed only when exactly one file is dragged and ProgramControl says it can open
-    /// it. In every other case this handler leaves it unchanged.
-    /// </summary>
-    private static void OnDragEnter(object sender, DragEventArgs e) {
-      if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
-      string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-      if (filenames == null || filenames.Length != 1) return;
-      if (!programControl.CanOpenImageFile(filenames[0])) return;
-      e.Effect = DragDropEffects.All;
+      if (filenames == null || filenames.Length == 0) return null;
+      if (filenames.Length == 1) return filenames[0];
+      return FindOpenableFile(filenames);
     }
 
     private static void OnFormClosing(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -187,9 +198,17 @@
     /// qualifies.
     /// </summary>
     private static string GetOpenArgument(string[] args) {
-      for (int i = 0; i < args.Length; i++)
-        if (programControl.CanOpenImageFile(args[i])) return args[i];
-      return "";
+      string filename = FindOpenableFile(args);
+      return filename ?? "";
+    }
+
+    /// <summary>
+    /// Returns the first filename ProgramControl reports it can open, or null when none qualifies.
+    /// </summary>
+    private static string FindOpenableFile(string[] filenames) {
+      for (int i = 0; i < filenames.Length; i++)
+        if (programControl.CanOpenImageFile(filenames[i])) return filenames[i];
+      return null;
     }
 
     private static void UpdateText() {
